Connecting to the UpdateBox bootloader makes exactly one try: a single autobaud burst and a single wait. A box that is still starting at that moment is reported as not connected, although it might answer moments later. Callers should be able to ask for several tries in one connect call. Without asking, they still get one try, and a count below one should be rejected.

Connect opens the adapter if necessary, pauses 250 ms, writes the autobaud bytes and then waits for the bootloader. When that wait ends in a TimeoutException, the catch block logs "connect timeout", sets IsConnected to false and puts the end-of-frame terminator back. After that the method has nothing left to do. The autobaud burst goes out only once, so a device that is not yet listening when it arrives probably misses it altogether, and waiting longer would not help. What is missing is a way to repeat the burst and the wait together.

I make the number of tries an optional argument of Connect, with a default of 1. The mainboard class calls Connect() with no argument and reads IsConnected afterwards, so it compiles as it stands and gets the same single try. A caller could loop around Connect() itself, but then each caller has to know that a timeout is the case worth repeating, and each round would go through the open check and its log line again. Raising the fixed pause would slow every connect, including the ones that succeed at once. I therefore keep the open check in Connect and let the handshake, from the autobaud log line onwards, become a private method that a short loop calls until IsConnected is true.

Take a box that misses the first burst and answers the second. Today Connect() ends with IsConnected false. With Connect(3), the first handshake times out, the second sets IsConnected to true, and the loop returns without a third burst. For a box that never answers, Connect(3) takes three pauses, 750 ms in total, plus three read timeouts, and ends with IsConnected false. Connect() on the same box still costs one pause and one read timeout.

Only a timeout should lead to another try. Any other exception from the read, such as one from a port that has gone away, is not caught today, and it should keep reaching the caller at once, whatever number of tries is left. The comment in the catch block needs to say so, because it now matters to the loop as well. Since the timeout path restores the terminator before it returns, every try starts from the same state. A count of 0 or less would open the port and then do nothing, leaving IsConnected at whatever it was, so I reject it with an ArgumentOutOfRangeException before the adapter is touched.

A test should use a scripted adapter that times out once and then supplies the identifier. Connect(2) should end connected after two autobaud writes, and Connect() should end unconnected after one. Further cases should pin that an immediate answer under Connect(3) causes one write only, that an exception other than a timeout ends the call on the first try, and that Connect(0) throws while the adapter stays closed.

@@ -104,8 +104,21 @@
             _receiveBuffer = new byte[BufferLength];
         }
 
-        public void Connect()
-        {
+        /// <summary>
+        /// Opens the adapter if needed and tries to reach the bootloader. IsConnected tells
+        /// afterwards whether one of the attempts succeeded.
+        /// </summary>
+        /// <param name="attempts">
+        /// How often the handshake is tried before giving up, at least 1. Every attempt sends the
+        /// autobaud bytes again, so a box that is still starting can be caught by a later one.
+        /// </param>
+        public void Connect(int attempts = 1)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+            }
+
             var logger = ServiceLocator.Current.GetInstance<ILogger>();
 
             // UpdateBoxMainboard.Connect opens the adapter before calling this, so here usually
@@ -120,6 +133,21 @@
                 logger.WriteLine(LogLevel.Debug, $"{nameof(UpdateBoxBootloader)}: COM port is already open...");
             }
 
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                Handshake(logger);
+                if (IsConnected)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt on the open adapter and sets IsConnected to its outcome.
+        /// </summary>
+        private void Handshake(ILogger logger)
+        {
             logger.WriteLine(LogLevel.Debug, $"{nameof(UpdateBoxBootloader)}: Sending autobaud characters...");
             Thread.Sleep(250);
             _dataAdapter.WriteSync(_autobaudCharacter);
@@ -138,8 +166,9 @@
             }
             catch (TimeoutException)
             {
-                // Only a timeout is caught here. Any other exception from the read propagates to
-                // the caller and leaves IsConnected unchanged.
+                // Only a timeout is caught here, so only a timeout leads to another attempt. Any
+                // other exception from the read propagates to the caller of Connect and leaves
+                // IsConnected unchanged.
                 logger.WriteLine(LogLevel.Debug, $"{nameof(UpdateBoxBootloader)}: connect timeout");
                 IsConnected = false;
                 _dataAdapter.LineTerminal = Encoding.ASCII.GetString(_endOfFrame);
